Typing into the add-answer row of a quiz question adds a new answer as soon as its text changes, even when that text is blank. Clearing the row, or starting an answer with a space, sends an empty or whitespace-only answer to the engine, together with the row's tick, and the question ends up with an answer that shows nothing. Blank text in the add-answer row should add nothing: it should stay in the row until real text is typed. Editing the text of existing answers should behave as it does today.

The `AnswerText` setter feeds the result of `SetProperty` straight into `Question.Send`. Whenever the stored text changes, the action runs. On the add-answer row (`_isAddAnswerItem` true) that means `AddQuizAnswer(Question.QuestionIndex, value, _isCorrect)`; on any other row it means `SetQuizAnswerText`. Nothing looks at what `value` holds, so any change on the add row becomes a new answer, including a change to an empty string or to a single space.

The `IsCorrect` setter already shows how this class holds back a send. It passes `SetProperty(...) && !_isAddAnswerItem` as the first argument, so `Send` probably skips the action when that argument is false. I can use the same gate for the text: send only when the value changed and either this is not the add row or the new text is not blank. `SetProperty` still runs first, so the row keeps whatever the user typed. Only the call to the engine is held back.

Here is an example. The add row starts with `_answerText` null. If the user types a space, `SetProperty` returns true, and the current code calls `AddQuizAnswer(qi, " ", tick)`, which creates an answer that is only a space. Under the new gate the space is stored but nothing is sent. When the user goes on to " Blue", the value is no longer blank, so `AddQuizAnswer(qi, " Blue", tick)` goes out once, with the tick the row held. Setting the add row to "" from null is the same case: it is sent today and held back afterwards.

I considered trimming the text, or refusing blank text on every row. Trimming would change what existing answers send and what the user sees against what the engine stores. Whether an existing answer may be emptied is the engine's decision. Turning a cleared answer into a removal is a different feature and needs an engine call this class does not make. So the guard applies only to the add row, and `SetQuizAnswerText` on ordinary rows is sent exactly as before, blank or not. I use `string.IsNullOrWhiteSpace` so that null, empty and whitespace-only text all count as blank. I wrap it in a small private helper so the setter reads as the rule the comments state.

Callers are unaffected. The question creates its add row with an object initializer that sets only `IsAddAnswerItem`, and it never sets text. The panel view model and the tests build ordinary rows and set texts such as "Red" and "Blue", which still go through `SetQuizAnswerText` as today. The tick on the add row still waits for the text, as the `IsCorrect` comment says. That comment now has to say that the tick goes with the first text that is not blank. The `AnswerText` comment and the class summary also need a sentence saying that blank text stays in the row and adds no answer.

One edge case is worth a thought. If the add row already holds " " and the user types another space, `SetProperty` returns true, the text is still blank, and nothing is sent, which is right. If the user then deletes everything, the text goes from " " to "" and again nothing is sent. If the row ever becomes an ordinary answer while holding blank text, later edits follow the normal path. That can happen through the public `IsAddAnswerItem` setter, which any code can call.

A test should pin down four things. Setting the add row's text to "", " " or null never reaches `AddQuizAnswer`. Setting it to blank and then to "Blue" with the tick set calls `AddQuizAnswer` exactly once, with "Blue" and true. Ticking the add row alone still sends nothing. Setting an ordinary answer's text to "" still calls `SetQuizAnswerText` with the empty string.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One answer of a quiz question, or the row at the end of the answers that adds one. The
-    /// user's edits go to the engine through the question (see QuizQuestion.Send).
+    /// user's edits go to the engine through the question (see QuizQuestion.Send). Blank text in
+    /// the add-answer row stays in the row and adds no answer.
     /// </summary>
     public class QuestionAnswers : ViewModelBase
     {
@@ -27,12 +28,15 @@
 
         /// <summary>
         /// Text typed into the add-answer row adds an answer (with the row's tick); the engine's
-        /// update then shows it as an answer, and a new add-answer row after it.
+        /// update then shows it as an answer, and a new add-answer row after it. Blank text (null,
+        /// empty or only white space) in the add-answer row is kept in the row but adds nothing, so
+        /// clearing the row or starting with a space does not leave an empty answer behind. Text of
+        /// an existing answer is sent as typed, blank or not.
         /// </summary>
         public string AnswerText
         {
             get => _answerText;
-            set => Question.Send(SetProperty(ref _answerText, value), p =>
+            set => Question.Send(SetProperty(ref _answerText, value) && (!_isAddAnswerItem || !IsBlank(value)), p =>
             {
                 if (_isAddAnswerItem)
                 {
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// The add-answer row holds no answer yet, so its tick is sent with its text.
+        /// The add-answer row holds no answer yet, so its tick is sent with the first text typed
+        /// into it that is not blank.
         /// </summary>
         public bool IsCorrect { get => _isCorrect; set => Question.Send(SetProperty(ref _isCorrect, value) && !_isAddAnswerItem, p => p.SetQuizAnswerCorrect(Question.QuestionIndex, _answerIndex, value)); }
 
@@ -60,5 +65,10 @@
         /// Refreshes every value of the answer's view.
         /// </summary>
         public void UpdateAnswer() => OnPropertyChanged(string.Empty);
+
+        /// <summary>
+        /// Whether the text holds nothing an answer could show, so the add-answer row must not add it.
+        /// </summary>
+        private static bool IsBlank(string text) => string.IsNullOrWhiteSpace(text);
     }
 }
